The button collection announces when a button joins or leaves, but says nothing when the order changes. Sorting is silent, so anyone holding positions has no cue to refresh. There is also no way to reposition a button: a caller has to remove and reinsert it, and listeners are told it left and came back.

Please let callers reposition a button, chosen by reference or by position, and let listeners hear once when a reposition or a sort really changes the order. An absent button or a position outside the list should be refused with the list untouched. Existing joining and leaving notices stay as they are.

The collection describes itself as an ordered list, and it has two notifications: Added after Add or Insert, and Removed after Remove. Both concern membership. Nothing concerns order, although order can change without membership changing, and Sort does exactly that. Its body calls InnerList.Sort and ends, and its comment says outright that neither Added nor Removed is raised.

That silence matters because positions are part of how this class is used. The popup menu hands its collection out through a public MenuItemButtons property, so outside code can subscribe to it, and the popup controller keeps its own collection, sorts it by top and asks it for the index of the current button. Anything that remembers an index, or lays buttons out in list order, is stale after a sort and has no event to learn it from.

The second half of the gap is repositioning. Today the only route is Remove followed by Insert. Take a list A, B, C, D where A should end up third. Remove(A) leaves B, C, D and raises Removed; Insert(2, A) gives B, C, A, D and raises Added. The final order is right, but listeners have been told a button went away and a new one arrived. A handler that tears down or wires up a button on those events probably does real work for nothing, and a handler that looks at the list in between sees it one button short.

It is also fragile. If the target position is wrong, say 4 in that four-button list, Remove has already succeeded by the time Insert rejects the index against the three that remain. The caller gets an exception and A is gone from the menu. A proper operation can check first and change afterwards, which a caller stitching two calls together easily forgets.

So I want one new event, Reordered, and a Move method in two forms. One takes a button and a target index, the other a source and a target index. The button form finds the index and hands over to the positional form, so there is a single place that touches the list. The positional form earns its place because the same button can sit in the list twice if it was inserted that way, and then only a position says which occurrence is meant; the button form takes the first one.

The meaning of the target index needs to be settled, because removing an item shifts those behind it. I define it as the position the button holds when the move is finished. Taking the item out and inserting it at the target in the shortened list gives that without any adjustment in either direction. With A, B, C, D, Move(A, 2) yields B, C, A, D with A at 2, and Move(D, 0) yields D, A, B, C with D at 0. In each case Reordered is raised once and the other two events are not.

Valid positions therefore run from 0 to Count - 1, not up to Count as for an insertion. Both positions are checked before the list is touched, so Move(A, 4) on four buttons throws ArgumentOutOfRangeException and leaves A, B, C, D intact. A button that is absent gets the same kind of exception as Remove gives, worded for Move, since this is the same mistake by the caller and the class already has a way of reporting it.

Moving a button to where it already stands does nothing and raises nothing. The event is meant to say that the order has changed, and a handler that lays out a menu again should not have to work out that it was called in vain. The equality test comes after the range checks, so an index that is out of range is still refused even when source and target agree.

Sort should follow the same rule, and there it costs a little more. The controller may well sort a list that is already in order, so raising Reordered after every call would make the event noisy. I take a copy of the contents before sorting and compare it with the result position by position. For buttons A, B, C with tops 30, 10 and 20, the present code leaves B, C, A and tells nobody. With the comparison, position 0 holds B where it held A, so Reordered fires once. Sorting that list again gives B, C, A both before and after, and nothing fires.

The comparison is by reference, since what matters is which instance stands at each place. One consequence is worth knowing: the list's sort is not stable, so two buttons that the comparer calls equal may swap. That counts as a change, and rightly so, because their indexes really are different. If the comparer throws, the exception leaves Sort before the comparison and no event is raised, while the exception itself reaches the caller as it does now.

I considered raising Removed and Added from Move and Sort, so that existing handlers would notice without new subscriptions. That would give today's listeners events they do not get today, with the misleading meaning I am trying to avoid. I also considered leaving Sort alone and only adding Move, but then a listener would hear about some order changes and not others, which is worse than hearing of none. A separate event is purely additive: nobody who does not subscribe sees any difference.

For the event type I use EventHandler with the collection as sender and empty arguments. Sort has no single button to report, so a delegate carrying one button, as the Added and Removed delegates do, would not fit. Listeners can read the new order from the collection, because the event comes after the list has settled. The accessors go through Delegator like those of Removed; the cast there suggests that it works on plain delegates, so EventHandler should probably be accepted too, which the build will confirm.

Two comments would become incomplete otherwise. The description at the top has to mention the third event and that Move also throws for an absent button. The summary on the shallow copy says that its own events start without handlers, and this must now cover Reordered. It is also worth saying there that reordering the copy leaves the source alone, since the side car manager works on such a clone and adds and removes buttons in it.

Tests should pin the order and the event counts together. Moving forwards and backwards should give the orders above with one Reordered and no Added or Removed, and a move to the same place should raise nothing. Targets of -1 and Count should throw and leave the order as it was, as should an absent button. A sort that changes the order should raise once and a repeated one not at all, and a handler should already find the button at its new index when it runs.

@@ -1,6 +1,7 @@
 /*
- * An ordered list of menu item buttons. It raises Added after Add or Insert and Removed after
- * Remove. Add throws for a button already present and Remove throws for one that is absent.
+ * An ordered list of menu item buttons. It raises Added after Add or Insert, Removed after
+ * Remove, and Reordered after a Move or Sort that changes the order. Add throws for a button
+ * already present; Remove and Move throw for one that is absent.
  * Buttons can be found by their MenuItem reference or by the key value of their accelerator, with
  * -1 or null meaning not found.
  */
@@ -13,6 +14,7 @@
 	{
 		private MenuItemButtonAddedDelegate _AddedDelegate;
 		private MenuItemButtonRemovedDelegate _RemovedDelegate;
+		private EventHandler _ReorderedDelegate;
 
 		public void Add(MenuItemButton aMenuItemButton)
 		{
@@ -86,6 +88,45 @@
 			TriggerAdded(aMenuItemButton);
 		}
 
+		/// <summary>
+		/// Moves a button to aIndex, which is its position once the move is done. Listeners get
+		/// Reordered, not Removed and Added. If the same button was inserted more than once, the
+		/// first occurrence moves.
+		/// </summary>
+		public void Move(MenuItemButton aMenuItemButton, int aIndex)
+		{
+			int index = IndexOf(aMenuItemButton);
+			if (index == -1)
+				throw new Exception(GetType().FullName +
+					String.Format(".Move(): {0} not in collection.", aMenuItemButton.GetType().Name));
+			Move(index, aIndex);
+		}
+
+		/// <summary>
+		/// Moves the button at aFromIndex so that it ends up at aToIndex. Nothing is raised if the
+		/// two are the same.
+		/// </summary>
+		public void Move(int aFromIndex, int aToIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad one cannot leave
+			// the button taken out and not put back.
+			CheckMoveIndex("aFromIndex", aFromIndex);
+			CheckMoveIndex("aToIndex", aToIndex);
+			if (aFromIndex == aToIndex)
+				return;
+			object item = InnerList[aFromIndex];
+			InnerList.RemoveAt(aFromIndex);
+			InnerList.Insert(aToIndex, item);
+			TriggerReordered();
+		}
+
+		private void CheckMoveIndex(string aName, int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= Count)
+				throw new ArgumentOutOfRangeException(aName, aIndex,
+					GetType().FullName + ".Move(): index outside collection.");
+		}
+
 		public void Remove(MenuItemButton aMenuItemButton)
 		{
 			if (!InnerList.Contains(aMenuItemButton))
@@ -97,8 +138,27 @@
 
 		public void Sort(IComparer aIComparer)
 		{
-			// Reorders the list in place without raising Added or Removed.
+			// Reorders the list in place without raising Added or Removed. Reordered is raised
+			// only if the sort changed something.
+			object[] before = InnerList.ToArray();
 			InnerList.Sort(aIComparer);
+			if (IsOrderChanged(before))
+				TriggerReordered();
+		}
+
+		private bool IsOrderChanged(object[] aBefore)
+		{
+			// Compares references: what counts is which instance stands at each position.
+			bool result = false;
+			int i = 0;
+			while (!result && i < aBefore.Length)
+			{
+				if (aBefore[i] != InnerList[i])
+					result = true;
+				else
+					i++;
+			}
+			return result;
 		}
 
 		public bool Contains(MenuItem aMenuItem)
@@ -107,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// A shallow copy that holds the same button instances; its own Added and Removed start
-		/// with no handlers, so these Add calls notify no one.
+		/// A shallow copy that holds the same button instances; its own Added, Removed and
+		/// Reordered start with no handlers, so these Add calls notify no one. Moving or sorting
+		/// buttons in the copy leaves the order of this list alone.
 		/// </summary>
 		public MenuItemButtonCollection Clone()
 		{
@@ -184,5 +245,27 @@
 				_RemovedDelegate = (MenuItemButtonRemovedDelegate)Delegator.Remove(_RemovedDelegate, value);
 			}
 		}
+
+		protected void TriggerReordered()
+		{
+			if (_ReorderedDelegate != null)
+				_ReorderedDelegate(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once after a Move or Sort that changed the order. The sender is this collection,
+		/// which already has its new order; the set of buttons is the same as before.
+		/// </summary>
+		public event EventHandler Reordered
+		{
+			add
+			{
+				_ReorderedDelegate = (EventHandler)Delegator.Add(_ReorderedDelegate, value);
+			}
+			remove
+			{
+				_ReorderedDelegate = (EventHandler)Delegator.Remove(_ReorderedDelegate, value);
+			}
+		}
 	}
 }
